Preloading for a battle scene can be limited only to a single first-level role group or not limited at all. A scene that needs, say, its first and third groups has to preload everything, or preload one and leave the other out. The single choice also applies to both sides, so a group that exists on only one side leaves the other side with no roles. Let a scene name further groups to preload along with the chosen one, covering role counting, role caching and effect gathering alike. Scenes that name none must behave as they do now, and leaving a scene must forget the choice.

The choice of which role groups to preload rests on one public integer, CacheCompanyIndex. At -1 every first-level group is walked, and at 0 or more only the group with that exact index is. Nothing lies between those two, so a scene that wants two groups out of three has no way to say so. It either pays for the third group or leaves one of the wanted ones out of the preload.

The same integer also governs both sides, because the counting, caching and gathering walks each take a role array and apply the identical test to its first level. If the player's array has one group and the enemy array has three, choosing index 2 selects the last enemy group and nothing at all for the player. Being able to name index 0 as well as index 2 solves that without giving each side its own setting.

The rule lives in three separate places today: getCacheRoleNum, the gathering loop in cacheRole, and recordEffect. Each has the same triple loop with the same continue condition. These three have to agree, since the first feeds the progress total and the other two decide what is actually loaded. A richer rule written out three times is three chances to let the total and the work drift apart.

I therefore want the rule in one small predicate, and one iterator that yields the roles of the selected groups in array order. The three places then differ only in what they do with each role: count it, record it, or scan its skills. Changing only the condition in each loop would also work, but it keeps the copied loops that make this option awkward to add in the first place.

For the option itself I prefer an additional public list, ExtraCompanyIndexes, next to CacheCompanyIndex. Turning CacheCompanyIndex into a list would break any code that assigns an integer to it, and giving negative numbers or bit patterns a second meaning would be obscure. A plain public field that may be null also matches how OtherCacheList is treated, with a null check before use.

The meaning of the two fields together needs to be firm. CacheCompanyIndex below zero still means every group, whatever the list holds, because the existing condition only filters when the value is at least zero. With a value of zero or more, a group is walked if its index equals that value or appears in the list. The list can only widen a limit, never create one, and I state that in the field's comment so that nobody fills the list alone and expects a restriction.

Take an enemy side with three groups, each holding one inner array, of 2, 3 and 4 roles. Today getCacheRoleNum returns 2 for index 0, 4 for index 2, and 9 for -1; no value gives the 6 that the first and third groups need. With CacheCompanyIndex at 0 and the list holding 2, the walk accepts groups 0 and 2, skips group 1 and returns 6. For a player side with a single group of 3 roles, index 2 alone counts 0 today, while index 0 with 2 in the list counts 3.

Awkward lists should be harmless. A repeated index, or one equal to CacheCompanyIndex, does not count a group twice, because the walk goes over the array once and asks a yes-or-no question for each position. An index beyond the end of the array is never asked about, so it neither throws nor adds anything. In the example, index 0 with a list of 0 and 7 still counts 2 roles.

The iterator must hand back every entry just as it stands, null ones included. The counting loop increments for each position without looking at the role, so skipping nulls inside the iterator would quietly lower the total. Passing them through leaves that decision with recordRole and AddSkillEffect, which receive exactly what they receive now. Order matters too, since cacheList and skinList are filled in walk order; groups go by array position, not by the order in which the list names them.

Timing deserves a thought, because the iterator is lazy and cacheRole is itself a coroutine. Each foreach runs to its end without a yield in between, so the selection cannot change halfway through one walk. It could still change between the count and a later walk if a scene alters it while loading is under way. That hazard exists with CacheCompanyIndex already, so I only ask in the comment that the list be set before StartCache and left alone until caching ends.

Leaving the scene has to clear the new choice, or the next scene that sets a single index would silently preload leftovers. ExitScene already puts CacheCompanyIndex back to -1, so setting the list to null belongs right beside it. I drop the reference and do not call Clear, since the list may belong to the scene that supplied it. BattleSceneManager creates the cache with a parameterless constructor and calls StartCache and ExitScene without arguments, so none of those calls has to change.

A test should pin down the count for -1, for a single index, and for an index with further ones, using groups of different sizes so that a wrong group shows up in the number. It should also cover a null list, a duplicate, an index past the end, and a filled list while CacheCompanyIndex is -1. Beyond counting, it is worth checking that the role and effect walks visit the same groups as the count, and that after ExitScene the list is null and the index is -1.

@@ -6,7 +6,8 @@
  * cacheEffect, each started from the last load callback of the step before. Every loaded entry
  * gets CacheRefGo added to its reference list, and the chain ends in cacheComplete, which hands
  * control back to the scene manager. CacheCompanyIndex limits which first-level role groups are
- * walked, and ExitScene resets it along with CacheRefGo.
+ * walked, ExtraCompanyIndexes widens that limit by further groups, and ExitScene resets both along
+ * with CacheRefGo.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,16 @@
     private List<AssetsData> mTempCacheAssetsData;
     /// <summary>
     /// -1 walks every first-level group in the role arrays. Any value of 0 or more limits counting,
-    /// role caching and effect gathering to that one index. ExitScene puts it back to -1.
+    /// role caching and effect gathering to that index and those in ExtraCompanyIndexes. ExitScene
+    /// puts it back to -1.
     /// </summary>
     public int CacheCompanyIndex = -1;
+    /// <summary>
+    /// Further first-level groups to walk besides CacheCompanyIndex, on both sides; may be null. It
+    /// has no effect while CacheCompanyIndex is -1, since every group is walked then. Set it before
+    /// StartCache and leave it alone until caching ends. ExitScene puts it back to null.
+    /// </summary>
+    public List<int> ExtraCompanyIndexes;
     /// <summary>
     /// Holder added to the reference list of each loaded cache entry; StartCache replaces it and
     /// ExitScene destroys it.
@@ -171,18 +179,36 @@
     private int getCacheRoleNum(BattleRoleData[][][] roleDatas)
     {
         int count = 0;
+        foreach (BattleRoleData role in selectedRoles(roleDatas)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether the first-level group at companyIndex is to be walked.
+    /// </summary>
+    private bool isCompanySelected(int companyIndex)
+    {
+        if (CacheCompanyIndex < 0 || companyIndex == CacheCompanyIndex) return true;
+        return ExtraCompanyIndexes != null && ExtraCompanyIndexes.Contains(companyIndex);
+    }
+
+    /// <summary>
+    /// Yields every entry of the selected groups in array order, null entries included. Counting,
+    /// role caching and effect gathering all go through here, so they cover the same groups.
+    /// </summary>
+    private IEnumerable<BattleRoleData> selectedRoles(BattleRoleData[][][] roleDatas)
+    {
         for (int i = 0; i < roleDatas.Length; i++)
         {
-            if (CacheCompanyIndex >= 0 && i != CacheCompanyIndex) continue;
+            if (!isCompanySelected(i)) continue;
             for (int j = 0; j < roleDatas[i].Length; j++)
             {
                 for (int r = 0; r < roleDatas[i][j].Length; r++)
                 {
-                    count++;
-                }
-            }
-        }
-        return count;
+                    yield return roleDatas[i][j][r];
+                }
+            }
+        }
     }
 
     private int getCacheEffectNum()
@@ -217,17 +243,7 @@
         var maxCount = 1;
         List<string> cacheList = new List<string>();
         List<string> skinList = new List<string>();
-        for (int i = 0; i < roleDatas.Length; i++)
-        {
-            if (CacheCompanyIndex >= 0 && i != CacheCompanyIndex) continue;
-            for (int j = 0; j < roleDatas[i].Length; j++)
-            {
-                for (int r = 0; r < roleDatas[i][j].Length; r++)
-                {
-                    recordRole(roleDatas[i][j][r], cacheList, ref skinList);
-                }
-            }
-        }
+        foreach (BattleRoleData role in selectedRoles(roleDatas)) recordRole(role, cacheList, ref skinList);
         if (index == 0 && (OtherCacheList != null))
         {
             for (int i = 0; i < OtherCacheList.Count; i++) recordRole(OtherCacheList[i], cacheList, ref skinList);
@@ -434,17 +450,7 @@
 
     private void recordEffect(HashSet<String> _Effectlist, BattleRoleData[][][] roleDatas)
     {
-        for (int i = 0; i < roleDatas.Length; i++)
-        {
-            if (CacheCompanyIndex >= 0 && i != CacheCompanyIndex) continue;
-            for (int j = 0; j < roleDatas[i].Length; j++)
-            {
-                for (int r = 0; r < roleDatas[i][j].Length; r++)
-                {
-                    AddSkillEffect(_Effectlist, roleDatas[i][j][r]);
-                }
-            }
-        }
+        foreach (BattleRoleData role in selectedRoles(roleDatas)) AddSkillEffect(_Effectlist, role);
     }
 
     /// <summary>
@@ -539,7 +545,9 @@
             GameObject.DestroyImmediate(CacheRefGo);
             CacheRefGo = null;
         }
-        // The next scene then caches every group unless a group is chosen again.
+        // The next scene then caches every group unless groups are chosen again. The list may
+        // belong to the scene that set it, so it is let go, not cleared.
+        ExtraCompanyIndexes = null;
         CacheCompanyIndex = -1;
     }
 
